The agent always sends Warning and above to Windows Event Viewer, and this is fixed in code, so an operator cannot ask for more or less detail while diagnosing a machine. The threshold should be settable through the host's normal configuration, and should still default to Warning.

The host builder registers the event log provider and then adds a code filter for `EventLogLoggerProvider` with a null category and `LogLevel.Warning`. That rule is as specific as a provider-level rule in the `Logging` configuration section and is probably registered after it, so it wins. A threshold an operator puts in configuration therefore has no effect. To see informational entries on a misbehaving machine, someone would have to rebuild the agent.

I could drop the code filter and rely on the standard `Logging:EventLog:LogLevel` section. But then the Warning default would move out of this file into whatever configuration ships with the agent, and a machine without that section would fall back to the framework default. I would rather keep Warning in code and let one key override it. I read `Agent:EventLogLevel` from `builder.Configuration`, which `Host.CreateApplicationBuilder` fills from its usual sources: probably appsettings, environment variables, and the `args` passed in here. The value goes through a small private helper that turns it into a `LogLevel`. The filter call stays where it is, so the order of logging setup does not change.

The helper has to deal with bad values. `Enum.TryParse` accepts numeric text, so "7" would parse to an undefined level. I check `Enum.IsDefined` as well, and anything missing, blank or unrecognised falls back to Warning. A typo therefore leaves today's behaviour in place and does not throw during the "builder" phase. Matching ignores case and trims whitespace. "None" is a defined level and is honoured, because silencing the log is a legitimate choice for an operator. The comment above the event log lines has to change too, since Warning is now only the default.

With no key set, the result is Warning, exactly as now. "information " gives `LogLevel.Information`, where today Warning was forced. "7" and "Verbos" both give Warning. A test should cover each of these cases, including the numeric and misspelled ones.

@@ -44,9 +44,11 @@
 
             builder.Services.AddWindowsService(options => { options.ServiceName = "SyrifenAgent"; });
 
-            // Operator-facing log in Windows Event Viewer. Warnings and up only, so it stays readable.
+            // Operator-facing log in Windows Event Viewer. Warnings and up by default, so it stays
+            // readable; Agent:EventLogLevel in configuration can raise or lower the threshold.
             builder.Logging.AddEventLog();
-            builder.Logging.AddFilter<EventLogLoggerProvider>(null, LogLevel.Warning);
+            builder.Logging.AddFilter<EventLogLoggerProvider>(
+                null, ResolveEventLogLevel(builder.Configuration["Agent:EventLogLevel"]));
 
             phase = "composition";
             AgentComposition.Configure(builder.Services, builder.Logging);
@@ -75,4 +77,15 @@
             throw;
         }
     }
+
+    // Parses the configured Event Viewer threshold by name, ignoring case. A missing, blank or
+    // unrecognised value keeps the Warning default, so a typo cannot break startup.
+    private static LogLevel ResolveEventLogLevel(string? configured)
+    {
+        if (!string.IsNullOrWhiteSpace(configured) &&
+            Enum.TryParse(configured.Trim(), ignoreCase: true, out LogLevel level) &&
+            Enum.IsDefined(level))
+            return level;
+        return LogLevel.Warning;
+    }
 }
